When a search has only a few hits, the engines print an exact count with no "约", such as "百度为您找到相关结果8个" or "找到12条". The count lookup misses these and reports "0", so small sites show no exposure or index count. Exact counts should be read as well.

`Count` looks for a single pattern, "约" followed by digits and commas, then optional space and "个" or "条". The engines only print "约" for large, estimated totals. For small result sets they print the exact number: "百度为您找到相关结果8个" on one engine, "找到12条" on another. Neither contains "约", so the match fails and `Count` returns "0" even though results exist. The collection numbers in the grading tool are built on `Count`, and so is `BaiduPaoguang`. Together these are the exposure and index figures for a client's site, and small sites are the ones most likely to get an exact count. Right now those sites are reported as having nothing.

I don't want to just make "约" optional. A bare number followed by "个" or "条" appears all over a results page, for example "3个" in a snippet, so an unanchored pattern would grab the wrong figure. The exact form needs the "找到" prefix, with an optional "相关结果", to tie it to the summary line. I also keep the existing "约" pattern as the first attempt and only try the exact form when it fails. That way every page that matches today still gives exactly the same value, including the "1,234" that `BaiduPaoguang` turns into "1,234个". I could merge both into one alternation, but that would make it harder to be sure the old matches are untouched.

Some examples under the present lines and the new ones:
- "百度为您找到相关结果8个" gives "0" today and "8" afterwards, so `BaiduPaoguang` returns "8个" instead of "0".
- "找到12条" gives "12" instead of "0".
- "找到相关结果约1,234个" still matches the first pattern and gives "1,234".
- A page with neither form still gives "0".
- An empty page still gives null.

The doc comments on `Count` and on `BaiduPaoguang` only describe the "约" forms, so both need to mention the exact form too. A test should pin down the plain "找到相关结果N个" page giving "N个" through `BaiduPaoguang`, and a page that has a stray "3个" but no summary line still giving "0".

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// 结果页上的结果数（“找到相关结果约N个”“约N条”），没有时为"0"；结果页为空时为null
+        /// 结果页上的结果数（“找到相关结果约N个”“约N条”；结果少时没有“约”：“找到相关结果N个”“找到N条”），没有时为"0"；结果页为空时为null
         /// </summary>
         internal static string Count(string html)
         {
@@ -50,6 +50,10 @@
                 return null;
             }
             Match m = Regex.Match(html, "约([\\d,]+)\\s*[个条]");
+            if (!m.Success)
+            {
+                m = Regex.Match(html, "找到(?:相关结果)?\\s*([\\d,]+)\\s*[个条]");
+            }
             return m.Success ? m.Groups[1].Value : "0";
         }
 
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// 百度结果页url上的“找到相关结果约N个”，返回"N个"，没有时为"0"
+        /// 百度结果页url上的“找到相关结果约N个”（结果少时为“找到相关结果N个”），返回"N个"，没有时为"0"
         /// </summary>
         public static string BaiduPaoguang(string url)
         {
